A bet cell's highlight can get stuck if the cell is switched off at the wrong moment. A fade that is cut short leaves the colour partway, and asking for the same highlight again does nothing. A request made while the cell is inactive is simply lost, so a cell told to go dark can come back lit.

The highlight should always end up at the last requested state. A fade interrupted by deactivating or disabling the cell should finish at once, and a request to an inactive cell should take effect immediately, without a fade. Fades on active cells should stay as they are.

Highlight relies on two pieces of state to decide whether a request is redundant: m_Highlight, the current target, and m_SpellRoutine, the fade in progress. It returns early when the target matches and either no routine is held or the held one has the same instant mode. That is sound only while a non-null m_SpellRoutine really means a fade is advancing, and while every accepted request ends up in m_Highlight. Neither holds once the cell's object is deactivated.

The first failure is an interrupted fade. SpellRoutine sets m_Highlight to the new target before its loop starts, so from the first frame the cell claims to be at its destination. Unity kills coroutines when their GameObject is deactivated, and a killed coroutine never runs its remaining lines. The colour stays wherever the last frame put it, and m_SpellRoutine still holds the dead enumerator. The second failure is simpler: when activeInHierarchy is false, Highlight starts nothing and records nothing, so the request vanishes.

Take a cell highlighted RED that receives Highlight(NONE, false, 0.2f) and is deactivated 0.1 seconds later. Today m_Highlight is already NONE, m_SpellRoutine is non-null and m_InstantRoutine is probably false, since the fade was started that way. After reactivation the highlight is still partly visible, and another Highlight(NONE, false, 0.2f) matches on both target and mode, so it returns without doing anything. With the new behaviour, disabling the cell clears the routine and applies NONE, so the renderer is off when the cell comes back and the repeated request is rightly redundant.

Now take a settled RED cell that is inactive when Highlight(NONE, false) arrives. Today the check passes, no routine exists to stop, the active test fails, and m_Highlight remains RED, so the cell returns fully lit. With the new behaviour the inactive branch sets m_Highlight to NONE and disables the renderer on the spot. The tablo control does make requests of exactly this form, with NONE, false and 0.2f, so dropping one while a cell is off is a plausible path to a stale highlight.

The cure is to settle the state directly wherever a coroutine cannot do it. A small ApplyHighlight sets the target, the final colour and the renderer's visibility in one step. OnDisable uses it with m_Highlight when a fade is held, and the inactive branch of Highlight uses it with the requested type. I prefer this to loosening the early return: always restarting would make a repeated hover request begin the fade again each time, and it still would not help a cell that receives no further request. Queuing the request and fading on reactivation would add another field and show the player an animation for something that happened while the cell was off.

Highlight also has to null m_SpellRoutine after StopCoroutine. On an active cell the next line overwrites it anyway, but on the inactive path the stale reference would survive and mislead the early return later. When there is no highlight renderer, ApplyHighlight returns before touching m_Highlight, so a request with nothing to colour still leaves no trace on an inactive cell. For NONE the colour should have zero alpha, and the visibility test uses Mathf.Approximately on that alpha instead of testing the enum, so it follows the colour itself.

OnDisable also runs when only the component is disabled, a case where Unity lets coroutines continue. Stopping the routine explicitly there keeps an old fade from writing over the settled colour; the visible effect is that such a fade completes at once. One thing still has to be checked: if BaseCell has its own OnDisable, this one would take its place and should call through to it.

A test should deactivate a cell midway through a fade to NONE and expect the renderer to be disabled, then do the same for a fade to RED and expect the full RED colour. It should request NONE and RED on an inactive cell and expect each to be in place immediately. Finally it should confirm that an active cell still fades over the given time and that a repeated request does not restart that fade.

@@ -32,7 +32,8 @@
     /** ハイライトの管理 **/
     HighlightType m_Highlight;
     /// <summary>
-    /// The fade coroutine that is running; it is cleared when the coroutine finishes.
+    /// The fade coroutine that is running; it is cleared when the coroutine finishes, and also when
+    /// it is stopped early by a new request or by the cell being disabled.
     /// </summary>
     IEnumerator m_SpellRoutine;
     /// <summary>
@@ -99,6 +100,22 @@
         ShowGeneralChips();
     }
 
+    /// <summary>
+    /// Deactivating the object kills the fade coroutine, so a fade that is cut short is settled on
+    /// its target here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_SpellRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_SpellRoutine);
+        m_SpellRoutine = null;
+        ApplyHighlight(m_Highlight);
+    }
+
     public override Vector3 GetCellPos()
     {
         return m_Config.BetPoint.position;
@@ -148,7 +165,8 @@
     public void Highlight(HighlightType _Highlight, bool _Instant, float _Time = 0.2f)
     {
         // Skips the request when the target is already current and either no fade is running or
-        // the running fade has the same instant mode.
+        // the running fade has the same instant mode. A target settled while the cell was inactive
+        // counts as current too.
         if (_Highlight == m_Highlight && (m_SpellRoutine == null || m_InstantRoutine == _Instant))
         {
             return;
@@ -157,13 +175,19 @@
         if(m_SpellRoutine != null)
         {
             StopCoroutine(m_SpellRoutine);
-        }
-
-        // Unity cannot start coroutines on inactive objects, so no fade is started then.
+            m_SpellRoutine = null;
+        }
+
+        // Unity cannot start coroutines on inactive objects, so the target is applied without a
+        // fade then.
         if (gameObject.activeInHierarchy)
         {
             // 失敗時はIEnumeratorを持たないように
             StartCoroutine(m_SpellRoutine = SpellRoutine(_Highlight, _Instant, _Time));
+        }
+        else
+        {
+            ApplyHighlight(_Highlight);
         }
     }
 
@@ -199,7 +223,7 @@
             }
                 
             // Set before the loop, so a repeat request made during the fade sees the new target in
-            // the early-return check.
+            // the early-return check, and OnDisable can settle on it if the fade is cut short.
             m_Highlight = _Highlight;
             // Fading to alpha 0 uses EaseInOutQuad; all other fades use EaseOutQuadFunc.
             bool useEaseOut = Mathf.Approximately(finish.a, 0);
@@ -258,6 +282,23 @@
         return hash;
     }
 
+    /// <summary>
+    /// Puts the highlight in its final state at once, without a coroutine. The renderer is shown
+    /// only if the final colour is not fully transparent.
+    /// </summary>
+    void ApplyHighlight(HighlightType _Highlight)
+    {
+        if (m_HilightRenderer == null)
+        {
+            return;
+        }
+
+        Color color = GetHighlightColorByType(_Highlight);
+        m_Highlight = _Highlight;
+        m_HilightRenderer.material.color = color;
+        m_HilightRenderer.enabled = !Mathf.Approximately(color.a, 0);
+    }
+
     /**
      * Highlightタイプからカラーに変換
      */
